The personal access tokens view takes a layout but never gives one back: GetLayoutData answers with an empty string even right after a layout was set. A host that saves what it gets would replace a good layout with nothing. GetLayoutData should return the layout text the form holds: the one still waiting for the view to load, otherwise the one last applied, and an empty string only if there is none. Text that arrives while no view model exists should be kept, not dropped, and a view that loads again should get the newest layout.

GetLayoutData and SetLayoutData look like a pair, but only one half works. SetLayoutData either stores the text or passes it to the view model, while GetLayoutData sets layoutXml to an empty string and returns it. Nothing that came in through the setter can influence the getter, and the comment in the method says so plainly.

That matters because of what a caller is likely to do with the pair. A host probably reads the layout when the form closes and stores it for next time. I have to infer that, but if it holds, each round of opening and closing trades a real layout for an empty one. Even a host that only wants to know which layout is in use gets a wrong answer.

The most complete remedy would be to ask the view model for its current layout, so that changes made on screen are included. The only layout member I see used on it here is SetLayout, which takes a stream. Whether there is a counterpart for reading still has to be checked, and I don't want to build on a guess. What the form can answer truthfully is which text it was given and what became of it. That is a smaller promise, and the comment at the top of the file has to state it, including the fact that on-screen changes are not covered.

The present layout field cannot carry that promise as it is. It is written only while bootStrapperIsReady is false, so text arriving later goes straight to the view model and leaves no trace. I could write every text into that one field, but then it would mean two things: text that is waiting and text that is in use. Those differ when the view model throws, because a rejected text would look as if it were in effect. So I keep two fields, pendingLayout and appliedLayout, and let GetLayoutData prefer the first.

The preference is safe because waiting text is always the newer of the two. It is stored when it arrives and cleared as soon as any text is handed to the view model. If neither field holds anything useful, the result is an empty string and never null, so a caller that copes with today's answer copes with that case too.

Take a host that passes "<Grid />" before the view is ready. Under the present lines the text goes into layout, and GetLayoutData returns "". Once the view has loaded, the eight characters reach SetLayout as eight UTF-8 bytes, and GetLayoutData still returns "". Under the new lines the same call fills pendingLayout and GetLayoutData returns "<Grid />" at once. After loading, with a view model that accepts it, the text moves to appliedLayout and the answer stays "<Grid />".

The second example shows a quieter fault. Suppose "A" is stored early, the view loads, and the host then sets "B". The present layout field still holds "A", because nothing clears or updates it after loading. If OnBootStrapperViewLoaded runs a second time, it applies "A" over "B". I don't know whether a second load happens in practice, but the outcome would be wrong. With the new fields, pendingLayout is null and appliedLayout is "B" by then, so the second load applies "B".

This also makes the loading code simpler. The question of what to apply on load has the same answer as the question of what to report, so OnBootStrapperViewLoaded can pass GetLayoutData's result to SetLayoutData. When there is no layout, that result is an empty string, which SetLayoutData ignores, so the separate blank check there is no longer needed. The flag must still be set first, otherwise the text would only be stored again, and the existing comment about that order remains correct.

A missing view model needs its own branch. At present a single condition covers both blank text and a missing view model, and in both cases the text vanishes silently. For blank text that is right: it carries no layout, so the one in use stays in place and stays reported. For real text without a view model it is a loss. Keeping it in pendingLayout means the caller can read it back, and a later load can still apply it if a view model exists by then.

Blank text before the view is ready is a slightly different case. Today it overwrites the stored text, so passing "A" and then "" leaves nothing to apply. I keep that, since a caller may use it to withdraw a layout before loading. GetLayoutData then returns an empty string, because it treats blank waiting text as absent and nothing has been applied yet. Once the view is ready, blank text is ignored as it is now.

If SetLayout throws, the exception should reach the caller just as it does now, so I add no catch. The order of assignments takes care of the state: pendingLayout is cleared before the call and appliedLayout is written only after it returns. A broken text is therefore not recorded, and a host that saves after the failure gets the last accepted text, or an empty string if there was none. I don't try to put the earlier layout back on screen, because I can't tell from here what a failed load leaves behind.

I move the hand-over into a private method, ApplyLayoutText, so that the setter reads as a choice between storing, ignoring and applying, and the bookkeeping sits beside the one SetLayout call it depends on. The conversion to UTF-8 and the memory stream stay as they are. I also leave the stream undisposed, as today, since the view model might go on reading it after the call. Both public signatures stay the same, so callers still compile, and what they notice is the fuller return value.

Tests should pin down the round trip before and after loading, the empty string when no layout was ever given, and a blank text after loading that leaves the earlier answer standing. Further cases worth having are a missing view model, a second load after a newer layout, and a SetLayout that throws, where the exception must surface and the reported text must still be the previous one. The last three need a substitute view model or a way to trigger loading, which probably takes some setup around the form's base class.

@@ -2,8 +2,9 @@
  * Hosts a personal-access-token view model in a WinForms form. When the bootstrapper reports that
  * the view has loaded, the form assigns the signed-in user's ID, subscribes to events if an event
  * sender exists, and applies the theme, any deferred layout and any pending search text.
- * GetLayoutData always returns an empty string, so layout only flows into the view model, never
- * out of it.
+ * GetLayoutData returns the layout text this form holds: the text still waiting for the view, or
+ * else the text the view model accepted last. The view model itself is never asked for a layout,
+ * so changes made on screen are not part of that text.
  */
 using PersonalAccessTokens.ViewModels;
 using System;
@@ -26,10 +27,15 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Layout text that SetLayoutData received before the view was ready.
-        /// OnBootStrapperViewLoaded applies it once the flag is set.
+        /// Layout text that SetLayoutData received but could not hand over yet, because the view was
+        /// not ready or had no view model. OnBootStrapperViewLoaded applies it once the flag is set.
         /// </summary>
-        private string layout = null;
+        private string pendingLayout = null;
+        /// <summary>
+        /// Layout text that the view model accepted last, or null if it has not accepted any.
+        /// It is kept so that GetLayoutData can report it and a repeated load can apply it again.
+        /// </summary>
+        private string appliedLayout = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,10 +70,10 @@
             // This assignment must come before the SetLayoutData call below, or that call would
             // just store the text again.
             this.bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(this.layout))
-            {
-                this.SetLayoutData(this.layout);
-            }
+            // GetLayoutData picks the waiting text first and otherwise the text applied last, so a
+            // view that loads again gets the newest layout back. Without either, SetLayoutData
+            // receives the empty string and ignores it.
+            this.SetLayoutData(this.GetLayoutData());
 
             this.OnThemeChanged();
 
@@ -80,31 +86,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout text this form holds, or the empty string when it holds none.
+        /// </summary>
+        /// <returns>
+        /// The text still waiting for the view if there is one, otherwise the text that the view
+        /// model accepted last.
+        /// </returns>
         public string GetLayoutData()
         {
-            // No layout is read from the view model, so callers always get the empty string.
-            var layoutXml = "";
+            // Waiting text is always newer than applied text, so it wins.
+            if (!string.IsNullOrWhiteSpace(this.pendingLayout))
+            {
+                return this.pendingLayout;
+            }
 
-            return layoutXml;
+            // As long as no layout was applied, callers get the empty string and never null.
+            return this.appliedLayout ?? "";
         }
+
+        /// <summary>
+        /// Applies the layout text, or keeps it until the view is able to take it.
+        /// </summary>
+        /// <param name="layoutData">Layout text; blank text is ignored once the view is ready.</param>
         public void SetLayoutData(string layoutData)
         {
             // Until the bootstrapper is ready the text is only stored and nothing more happens in
             // this method.
             if (!this.bootStrapperIsReady)
             {
-                this.layout = layoutData;
+                this.pendingLayout = layoutData;
                 return;
             }
 
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            // Blank text carries no layout, so the one in use stays in place and stays reported.
+            if (string.IsNullOrWhiteSpace(layoutData))
             {
-                // The text is converted to UTF-8 bytes in a memory stream for the view model's
-                // SetLayout. Blank text or a missing view model is ignored.
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                MemoryStream stream = new MemoryStream(buffer);
-                this.ViewModel.SetLayout(stream);
+                return;
             }
+
+            if (this.ViewModel == null)
+            {
+                // Nothing can take the layout now, so it waits for the next load and can still be
+                // read back through GetLayoutData.
+                this.pendingLayout = layoutData;
+                return;
+            }
+
+            this.ApplyLayoutText(layoutData);
+        }
+
+        /// <summary>
+        /// Hands the text to the view model and records it as the layout in use.
+        /// </summary>
+        /// <param name="layoutData">Layout text that is not blank.</param>
+        private void ApplyLayoutText(string layoutData)
+        {
+            // Any waiting text is superseded now, even if the view model rejects the new one.
+            this.pendingLayout = null;
+
+            // The text is converted to UTF-8 bytes in a memory stream for the view model's
+            // SetLayout.
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            MemoryStream stream = new MemoryStream(buffer);
+            this.ViewModel.SetLayout(stream);
+
+            // This line is reached only if SetLayout did not throw, so rejected text is not recorded.
+            this.appliedLayout = layoutData;
         }
 
         /// <summary>
